Every progress response arrives with a request id and a result, but the client drops both. A create response passes on only its handle, a close response resumes the supervisor with nothing, and an update response leaves just a log line that omits both values. The component therefore cannot find out how a progress request ended. Please let code inside the component read, for create, update and close separately, the request id and result of the most recent response, and tell "none yet" from a response with an empty result. Existing calls, checks and log texts stay the same.

All three response methods take a requestId and a BrinoLinException called result, and none of them uses either. Create hands its handle to the supervisor's CreateContinue, close calls CloseContinue with no argument, and update writes a log entry made of the class name and the method name. Once a method returns, nothing in this client says which request was answered or what came back with the answer.

The cause is the shape of the two continue calls. They signal that a response has come and carry no outcome, so the client is the last place that holds the result before it is lost. Changing CreateContinue or CloseContinue to take more arguments would mean changing ProgressSupervisor as well, and the need can be met without that. If the client remembers what it received, the supervisor, or whoever owns the client, can ask for it when it matters.

I want a small immutable object holding the request id and the result together, and one read-only property per kind of response. Keeping the pair in one object means a reader who picks up the reference always gets an id and a result that belong to the same response, which two separate fields would not promise. It also settles the question of absence: the property is null until a response of that kind arrives, whereas a response whose result is null still gives an object. A bare result property would make those two situations look alike.

I considered a single property for the latest response of any kind. It is shorter, but a close response would overwrite the outcome of the last update, and the end of the sequence is exactly when someone would look back at it. An event is the other obvious candidate. It would run foreign code in the middle of the response methods and raise questions of ordering against the continue calls, which is more than this need justifies. Three properties are dull and predictable.

I do not want the client to judge the result. It is typed as an exception, and a null probably means success, but the service may also use a particular value for that, and this still has to be checked before anyone builds on it. So the result is stored as received, and the comment on the new type says that no judgement is made. A flag for failure would bake in a guess.

Order matters in two methods. In close, the response has to be recorded before CloseContinue runs, so that a supervisor reading the property while it is being resumed sees the close that resumed it and not an older one. In create, I record after the check for initialization but before the handle is required to be non-null. A create that went wrong probably comes without a handle, and there the result is the most useful thing in the call. The handle check itself stays, with the same arguments, and the log line after it is unchanged.

Take a create response with request id 7, some result object and a null handle. Today the handle check rejects it and both the 7 and the result are gone. With the new code the check still rejects it, yet LastCreateResponse holds 7 and that same result object. Or take two updates, id 8 with a result object and then id 9 with null. Today they leave two log lines with identical text. Afterwards LastUpdateResponse has request id 9 and a null result, while LastCloseResponse is still null because no close has come. The outcome of update 8 is replaced; I accept that, since a growing history would need a rule for when to clear it.

Calls made before initialization keep failing at the first check, which precedes the recording, so they leave the properties untouched. The properties themselves carry no such check: reading one on a fresh client gives null, which is the truthful answer. Two comments become false and need mending. The header says that an update response is only logged, and the comment in the update method says that an update changes no state. The part about the supervisor not being involved in an update remains right and stays in the method comment, and the header will say it too.

A test should pin down that all three properties start as null, that each method sets only its own property, and that the stored result is the same reference that was passed in. It should also cover a create with a null handle, asserting both the rejection and the recorded response, and a close where the supervisor reads LastCloseResponse from inside CloseContinue, if ProgressSupervisor can be substituted there. The new members are internal, so IProgressInformationClient and its callers are unaffected.

@@ -3,7 +3,8 @@
  * Initialize must be called once, with a non-null supervisor, before any response method runs. The
  * supervisor is then stored in a field that the response handlers share. A create response hands
  * its handle to the supervisor's CreateContinue, and a close response calls CloseContinue. An
- * update response is only logged.
+ * update response is logged and does not reach the supervisor. For each of the three kinds, the
+ * request id and result of the latest response are kept and can be read from this client.
  */
 using System;
 using BrinoLin.Infrastructure;
@@ -29,6 +30,9 @@
         /// </summary>
         bool _Initialized;
         ProgressSupervisor _Supervisor;
+        ReceivedResponse _LastCreateResponse;
+        ReceivedResponse _LastUpdateResponse;
+        ReceivedResponse _LastCloseResponse;
         #endregion instance fields
 
         #region construction and destruction
@@ -38,6 +42,44 @@
         }
 
         #endregion construction and destruction
+
+        #region received responses
+        /// <summary>
+        /// The request id and result that one response arrived with. The result is kept exactly as
+        /// received; no judgement is made here whether it means success or failure.
+        /// </summary>
+        internal sealed class ReceivedResponse
+        {
+            private readonly int _RequestId;
+            private readonly BrinoLinException _Result;
+
+            internal ReceivedResponse(int requestId, BrinoLinException result)
+            {
+                _RequestId = requestId;
+                _Result = result;
+            }
+
+            internal int RequestId { get { return _RequestId; } }
+
+            internal BrinoLinException Result { get { return _Result; } }
+        }
+
+        /// <summary>
+        /// The latest create response, or null while none has arrived. It is also set when the
+        /// response came without a handle.
+        /// </summary>
+        internal ReceivedResponse LastCreateResponse { get { return _LastCreateResponse; } }
+
+        /// <summary>
+        /// The latest update response, or null while none has arrived.
+        /// </summary>
+        internal ReceivedResponse LastUpdateResponse { get { return _LastUpdateResponse; } }
+
+        /// <summary>
+        /// The latest close response, or null while none has arrived.
+        /// </summary>
+        internal ReceivedResponse LastCloseResponse { get { return _LastCloseResponse; } }
+        #endregion received responses
 
         #region IProgressInformationClient methods
         /// <summary>
@@ -55,6 +97,9 @@
         public void CreateProgressResponse(int requestId, BrinoLinException result, ProgressInformationHandle handle)
         {
             DbC.Require(this, _Initialized, "Not yet initialized");
+            // Recorded before the handle is checked, so that the result can still be read when the
+            // response came without a handle.
+            _LastCreateResponse = new ReceivedResponse(requestId, result);
             DbC.RequireParameterNotNull(this, handle);
 
             Log.Info(this, String.Format("{0} received {1} handle {2}", c_ClassName, "CreateProgressResponse", handle.Name));
@@ -67,13 +112,16 @@
         public void UpdateProgressResponse(int requestId, BrinoLinException result)
         {
             DbC.Require(this, _Initialized, "Not yet initialized");
-            // An update changes no state and does not involve the supervisor.
+            // An update is only recorded and logged; it does not involve the supervisor.
+            _LastUpdateResponse = new ReceivedResponse(requestId, result);
             Log.Info(this, String.Format("{0} received {1}", c_ClassName, "UpdateProgressResponse"));
         }
 
         public void CloseProgressResponse(int requestId, BrinoLinException result)
         {
             DbC.Require(this, _Initialized, "Not yet initialized");
+            // Recorded first, so that the supervisor can read it while it is being resumed.
+            _LastCloseResponse = new ReceivedResponse(requestId, result);
             Log.Info(this, String.Format("{0} received {1}", c_ClassName, "CloseProgressResponse"));
             // A close resumes the supervisor through CloseContinue, which, unlike CreateContinue,
             // takes no handle.
